RespawnRelationship on IfcRelAssociatesMaterial only knows which ids are going away. When a material is deprecated because another one takes its place, the whole association is deleted and its objects silently lose their material. A related object that has a successor is simply dropped from the set.

Let callers also pass RespawnRelationship a map from old to new ids. The association should then survive and point at the successors, including through several successive replacements, without listing an object twice because of a substitution. A successor that is not a material should raise an error and leave the database untouched. Calls that pass only deprecations must behave as today.

RespawnRelationship takes one argument, a set of deprecated ids, and treats every member of it as gone for good. If the related set is unset, null, empty or entirely deprecated, the object is removed and IfcId.Null comes back. If only some related ids are deprecated, they are filtered out and the object is rebuilt. If the relating material is unset, null or deprecated, the object is removed whatever the related set looks like.

That last rule is the costly one. Deprecating an id can mean two things: the thing is gone, or the thing is superseded by another. The method has no way to be told the second, so it answers as if it were always the first. Swapping one material for another, or merging two equal ones, therefore destroys the link between the building objects and any material at all.

Take an association with related {5,6,7} and material 9. Under the present lines, deprecations {9} skips the filter, reaches the material check, finds 9 in the set, removes the object and returns IfcId.Null. Nothing records that 12 is meant to take over. With a map saying 9 goes to 12, and 12 being a material in the database, the new lines build a replacement with related {5,6,7}, material 12 and the same GlobalId, and return its id. I know that IfcMaterialRelationshipToMeasureWithUnit goes through all entities of this class for its AssociatedTo, so an association that vanishes here is also one that can no longer turn up there.

I want this as an overload with a second parameter, not as a change to the existing signature. The one-argument method is an override, so its shape belongs to the base class and to every caller that works through it. It forwards with a null map, and a null map means that a deprecated id has no successor, which is exactly today's rule. The cost is that the new form is reachable only through this type; widening the base contract reaches into the sibling relationship classes and is a separate decision.

An alternative is to leave RespawnRelationship alone and have the caller spawn a new association once the old one is removed. By then the object is out of the database, so the caller has to save the GlobalId, owner history, name, description and related set beforehand. The rebuild at the end of this method already carries all of those over, so the substitution fits best just before it.

The map is consulted only for ids that are in the deprecation set. An entry for an id that stays alive is ignored, which keeps the deprecation set as the one authority on what changes and lets a caller pass one large map to many relationships. It also keeps the null result meaningful: if nothing this object refers to is deprecated, nothing is rebuilt.

A successor can itself be deprecated, for example when 9 gives way to 12 and 12 to 15 in one pass. Stopping after one step would store a reference to something about to disappear, so I follow the map until I reach an id that is not deprecated. A careless map may contain a loop, such as 9 to 12 and 12 to 9. A walk without repetition can use each entry at most once, so I stop once the number of steps equals the number of entries and treat the id as having no successor. An entry that leads to IfcId.Null ends the same way.

The related ids form a set, so substitution must not introduce duplicates. With related {5,6,7}, deprecations {6} and 6 mapped to 8, the present lines can only produce {5,7}, while the new ones produce {5,8,7}, the successor taking the place of the old id. If 6 maps to 5 instead, 5 is already there and the result is {5,7}. I check a successor against both the stored set and the ids collected so far, and do not run Distinct over everything. Distinct would also collapse repeats already stored in the set, and that would alter what a plain deprecation call returns.

The emptiness test has to change along with the filter. Today a set made wholly of deprecated ids means removal. With a map, related {6} where 6 goes to 8 must survive as {8}. So the test becomes whether every id is deprecated and lacks a successor. Keeping the explicit deprecation check in that condition matters, because a null id that is stored but not deprecated does not count as deprecated today and should not start doing so.

The material successor needs one more check, since this class only makes sense when it relates to a material. If the successor does not resolve to an IMaterialSelect, I throw an Exception naming the class, the method and the offending id. Deleting the association quietly would bring back the very loss this is meant to prevent, and storing the id would leave a broken reference. The check sits ahead of the final RemoveObject, so a bad map leaves the old association in place. I do not check successors of related objects; the description of the overload says that they have to be in the database already.

One thing I leave alone is that redirecting two associations to the same material can leave two with equal content. Merging them means looking at other relationships, and this method only decides about its own object.

Tests should pin down the material swap with 9 and 12, the two-step chain, the loop ending in removal, and the related cases {5,8,7} and {5,7}. One more should pass a successor that is no material and assert both the exception and that the old association is still in the database. The one-argument form deserves its own cases: deprecations {6} still gives {5,7}, deprecations {9} still removes the object, and a set touching none of its ids still returns null.

@@ -5,7 +5,9 @@
  * and the public constructor registers the new object in its database. A CRC32 content hash over
  * name, description, related set and relating material lets a target database find candidate
  * duplicates, which DeepEquals confirms before a copy reuses one. Add-on copies hang the
- * relationship on a single hook object and record it in the target's add-on map.
+ * relationship on a single hook object and record it in the target's add-on map. When ids are
+ * deprecated the association is respawned without them, or, if the caller supplies replacements,
+ * redirected to the ids that take their place.
  */
 namespace NotIfc.Ifc4 {
 using global::System;
@@ -229,30 +231,53 @@
         /// this object and creates one with related {5,7}, the same GlobalId and id max+1.
         /// </summary>
         public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations) {
+            return RespawnRelationship(deprecations, null);
+        }
+
+        /// <summary>
+        /// Same results as the overload without replacements, but a deprecated id that has an
+        /// entry in replacements is redirected instead of dropped. For example, material 9 with
+        /// deprecations {9} and replacements {9:12} gives a rebuilt object relating material 12.
+        /// Entries for ids that are not deprecated are ignored, and replacements may be null.
+        /// The replacing objects must already be in the database; an exception is thrown when the
+        /// replacement of the relating material is not a material.
+        /// </summary>
+        public IfcId? RespawnRelationship(HashSet<IfcId> deprecations, Dictionary<IfcId, IfcId> replacements) {
             var isModified = false;
-            // An unset, null or empty related set, or one made entirely of deprecated ids, leaves
-            // nothing to relate, so the object is removed.
-            if (RelatedObjects.Data != DataEntry.Value ||  RelatedObjects.Value == null || RelatedObjects.Value.Count == 0 || RelatedObjects.Value.All(id => deprecations.Contains(id))) {
+            // An unset, null or empty related set, or one made entirely of deprecated ids without
+            // a replacement, leaves nothing to relate, so the object is removed.
+            if (RelatedObjects.Data != DataEntry.Value ||  RelatedObjects.Value == null || RelatedObjects.Value.Count == 0 || RelatedObjects.Value.All(id => deprecations.Contains(id) && SurvivingId(id, deprecations, replacements).IsNull)) {
                 Database.RemoveObject(IfcId);
                 return IfcId.Null; // This relationship was removed, all related objects were deprecated
             }
 	        var relatedObjects = RelatedObjects;
             if (RelatedObjects.Value.Any(id => deprecations.Contains(id))) {
-                relatedObjects = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(RelatedObjects.Value.Where(id => !deprecations.Contains(id)).ToArray()));
+                relatedObjects = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(SurvivingRelatedIds(deprecations, replacements)));
                 isModified = true;
             }
-            // The material check runs after the related set is filtered, but it removes the whole
-            // object, so the filtered set is discarded in this case.
-            if (RelatingMaterial.Data != DataEntry.Value || RelatingMaterial.Value.IsNull || deprecations.Contains(RelatingMaterial.Value)) {
+            // The material check runs after the related set is filtered, but without a surviving
+            // material it removes the whole object, so the filtered set is discarded in this case.
+            if (RelatingMaterial.Data != DataEntry.Value || RelatingMaterial.Value.IsNull || SurvivingId(RelatingMaterial.Value, deprecations, replacements).IsNull) {
                 Database.RemoveObject(IfcId);
                 return IfcId.Null; // This relationship was removed, the relating object was deprecated
+            }
+            var relatingMaterial = RelatingMaterial;
+            if (deprecations.Contains(RelatingMaterial.Value)) {
+                var materialId = SurvivingId(RelatingMaterial.Value, deprecations, replacements);
+                // Checked while the old object is still registered, so a wrong replacement leaves
+                // the database as it was.
+                if (!(Database.GetObject(materialId) is IMaterialSelect)) {
+                    throw new Exception("IfcRelAssociatesMaterial.RespawnRelationship : replacement is not a material " + ImportIO.ToIfcString(materialId));
+                }
+                relatingMaterial = new Entry<IfcId>(DataEntry.Value, materialId);
+                isModified = true;
             }
 
             // The old object is removed before the replacement is constructed and registered,
             // because the replacement reuses the same GlobalId.
             if (isModified) {
                 Database.RemoveObject(IfcId);
-                return new IfcRelAssociatesMaterial(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, relatedObjects, RelatingMaterial).IfcId;
+                return new IfcRelAssociatesMaterial(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, relatedObjects, relatingMaterial).IfcId;
             }
             return null;
         }
@@ -282,6 +307,43 @@
         }
 
         /// <summary>
+        /// Follows replacements from id until an id that is not deprecated is reached. Yields
+        /// IfcId.Null when the trail ends at a deprecated id or runs in a circle.
+        /// </summary>
+        static IfcId SurvivingId(IfcId id, HashSet<IfcId> deprecations, Dictionary<IfcId, IfcId> replacements) {
+            var steps = 0;
+            while (deprecations.Contains(id)) {
+                IfcId next;
+                // A trail without a circle uses each entry at most once.
+                if (replacements == null || steps == replacements.Count || !replacements.TryGetValue(id, out next)) {
+                    return IfcId.Null;
+                }
+                id = next;
+                steps++;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Related ids in their stored order, with each deprecated id replaced by its surviving
+        /// one or left out. A replacement that is already related is not added again.
+        /// </summary>
+        List<IfcId> SurvivingRelatedIds(HashSet<IfcId> deprecations, Dictionary<IfcId, IfcId> replacements) {
+            var result = new List<IfcId>();
+            foreach (var id in RelatedObjects.Value) {
+                if (!deprecations.Contains(id)) {
+                    result.Add(id);
+                    continue;
+                }
+                var survivor = SurvivingId(id, deprecations, replacements);
+                if (!survivor.IsNull && !RelatedObjects.Value.Contains(survivor) && !result.Contains(survivor)) {
+                    result.Add(survivor);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the same non-null related ids as GetRelatedObjectIds, but as an eager filtered
         /// sequence; this object counts as an add-on of each of them.
         /// </summary>
